Turning ambient sound on while the ambient slider is at 0 leaves it faintly audible. The ambient mixer gets -40 instead of being silenced. Changing the slider to 0 does mute it. Enabling ambient playback should respect a zero setting in the same way.

`PlaySystemAmbient(true)` reads `Game.Setting.AmbientVolume` and clamps it to 0..100. It maps the value linearly onto the mixer range and writes the result to `AmbientVolume` on `ESMixer`. It has no floor check. A slider value of 0 therefore becomes `minMixerVolume`, which is -40, and that is written as is. `SetVolume` treats the same case differently. For `GameAudioType.Ambient`, anything not above `minMixerVolume` is written as `float.MinValue`, so a slider at 0 really silences the ambient mixer. The two paths disagree on the one value where it matters most.

The problem shows up through the play flag. With the slider at 0 and ambient playing, `SetVolume` has already muted `ESMixer`. A later `PlaySystemAmbient(false)` followed by `PlaySystemAmbient(true)`, for example through the manager's ambient toggle, writes -40 instead. Ambient sound then comes back at a low but audible level although the user chose 0. The toggle off, the silent start set by `SetESMixer`, and every non-zero slider value already behave correctly.

I want `PlaySystemAmbient` to use the same rule as `SetVolume`. If the mapped value is greater than `minMixerVolume`, it is written. Otherwise `float.MinValue` is written. I keep the check inline rather than moving the mapping into a shared helper. The floor rule in `SetVolume` is also tied to muting the sources, so a helper for the ambient path alone would not simplify much. The comment in `SetVolume` that points at `PlaySystemAmbient` as having the same mapping should also say they share the floor.

Examples: with `AmbientVolume` at 0, enabling ambient now writes -40 to `ESMixer`. After the fix it writes `float.MinValue`. At 50 both versions write -15, and at 100 both write 10. A negative setting is clamped to 0 and is silenced as well. A test should pin down that with the slider at 0, `PlaySystemAmbient(true)` leaves `AmbientVolume` at `float.MinValue`. It should also check that any value above 0 still gets the linear mapping.

@@ -71,7 +71,12 @@
 				float volume = Mathf.Clamp(Game.Setting.AmbientVolume, 0, 100);
 				float mixerVolume = volume * (maxMixerVolume - minMixerVolume) * 0.01f + minMixerVolume;
 
-				ESMixer.SetFloat("AmbientVolume", mixerVolume);
+				// A slider value of 0 reaches the floor and silences ambient sound with
+				// float.MinValue instead of leaving it audible at -40, matching SetVolume.
+				if (mixerVolume > minMixerVolume)
+					ESMixer.SetFloat("AmbientVolume", mixerVolume);
+				else
+					ESMixer.SetFloat("AmbientVolume", float.MinValue);
 			}
 			else
 				ESMixer.SetFloat("AmbientVolume", float.MinValue);
@@ -86,8 +91,8 @@
 		{
 			volume = Mathf.Clamp(volume, 0, 100);
 
-			// Same mapping as in PlaySystemAmbient. The input is clamped first, so values below 0
-			// or above 100 act as 0 or 100.
+			// Same mapping and floor as in PlaySystemAmbient. The input is clamped first, so values
+			// below 0 or above 100 act as 0 or 100.
 			var mixerVolume = volume * (maxMixerVolume - minMixerVolume) * 0.01f + minMixerVolume;
 
 			switch (audioType)
